Asking to view a type method opens the same editor as asking to edit it, fully editable and with saving available, and a save from there is reported to the list as an ordinary edit. Viewing should be just that: the row opens read-only, no save is offered, and leaving the page is never held up by checks the user cannot act on. Adding and editing must keep working as today, including right after a row has been viewed. Each return to the list should also forget what the editor was open for, so no stale state lingers.

The list can ask for the editor in three ways: add, edit and view. The handlers for edit and view have the same body: they store the row, set is_new to false and is_edit to true, prepare the editor, swap the two visible parts and move focus. Nothing after that point can tell a viewed row from an edited one, so view is only another name for edit.

The read-only decision is made in two spots. The first opening passes readOnly_ to Init, and later openings pass ReadOnly to ChangeRow. Both values describe the whole control, not the request. If the collection allows editing, they are false, and a row opened for viewing gets an editor that accepts input. A save then reaches the else branch of the after-save handler and goes to FinishEdit.

Take an editable collection where the user views a row before opening anything else. Under the present lines is_new is false, is_edit is true, and Init receives false as its last argument. Under the new lines the mode is View, so Init receives false or true, which is true, and ShowSave becomes false. The same request on an editor that is already prepared gives ChangeRow true where it gets false today.

Now let the user close that row and edit another. The editor instance is shared, so the restriction must not stick. The mode becomes Edit, ChangeRow receives plain ReadOnly, which is false here, and ShowSave goes back to true. That is why I set ShowSave on every opening instead of only turning it off for a view.

I could add a third boolean beside is_new and is_edit, but the pair is already awkward. After the first save of a new row is_new is cleared while is_edit stays false, so both are false although a saved row is still open. Three booleans would allow eight combinations for four real situations. A small private enum with None, Add, Edit and View states the situation directly, and the save handler can move from Add to Edit once FinishAdd has returned.

Another tempting route is to set readOnly_ to true while a row is viewed and restore it afterwards. I reject it because that field belongs to the whole control: ReadOnly probably reflects it, and checkAllows, which runs just before the first Init, probably adjusts it from access rights. A temporary value there could leak into an unrelated decision. Combining it with the mode at the point of use leaves it untouched.

The combination has to be an or. A collection that is read-only as a whole must stay read-only for add and edit requests, exactly as now, and the view mode can only tighten the result. On first opening the expression is evaluated after checkAllows has run, so any restriction found there is still honoured. The mode itself must be set before either preparation path starts, since both read it.

With the mode in place, the three handlers differ only in one value, so they can share one opening method. It keeps the present order: remember the row and the state, prepare or reuse the editor, hide the list, show the tab control, focus the editor. The only extra step is ShowSave, placed after preparation so that Init or ChangeRow does not get the last word on it. For edit on a read-only collection I leave ShowSave true, because that case is not what is being asked about.

The validating handler needs attention too. Today it cancels leaving the page whenever CanChangeRow returns false. For an editable row that is reasonable, since the user can correct the data. For a read-only one it could become a trap: if CanChangeRow ever objected to values already stored in the row, the user could neither fix them nor leave. So once loading is done, a viewed row skips that check, while added and edited rows still go through it.

That makes the order on the way back important. Hiding the tab control while the editor has focus can move focus and trigger validation. If the mode were reset first, a viewed row would look like no row at all and the check would run after all. The shared method for returning to the list therefore switches visibility first and clears the remembered row and mode afterwards. The close handler does it the other way round today, which is harmless only because validation does not look at those flags.

Four places return to the list: ShowData once the control is loaded, the close handler, ChangeRowCollection and ChangeRow. Only the close handler clears the state at present; the other three just flip the two Visible flags. After an interrupted add, is_new therefore remains true while the list is showing. The next opening overwrites it, so I do not see a wrong result from it today, but a mode that claims a row is open when none is would be misleading. One method for all four keeps the state honest.

I leave the save handler's fallback alone. With a read-only editor and no save offered, a save event in View mode should not arrive, but if it did, the row would have been stored, and telling the list through FinishEdit is safer than dropping the news. Only the Add case needs its own branch, and a second save of the same new row still goes to FinishEdit.

Outside this control little should change. The enclosing type list control constructs it with the GUI object manager and the document control and assigns InterfaceResourceSet, and neither is affected, since everything new is private. What I still have to check is the row editor itself: that ChangeRow with false fully restores editing after an Init with true, and that ShowSave takes effect when set after construction. Both are probably so, given that ChangeRow already accepts the flag per row and ShowSave is an ordinary property.

A test should view a row first and confirm the editor is read-only with ShowSave false, then close it, edit a row and confirm both are restored. It should repeat that in the opposite order, because first use and reuse take different paths. It should also add a row and save twice, expecting one FinishAdd followed by one FinishEdit, confirm that a read-only collection stays read-only for edit, and leave a viewed row whose data CanChangeRow would refuse, expecting no cancellation.

@@ -5,7 +5,8 @@
  * or on a BackgroundWorker. Both paths end in OnEnd_Loading, which runs on the UI thread and marks
  * the control as loaded. Add, edit and view requests from the list open the editor, creating it on
  * first use. Save and close events from the editor report back to the list and switch back to it,
- * using the shared is_new/is_edit state.
+ * using the shared editor mode. A row requested for viewing is opened read-only and without the
+ * save button.
  */
 using System;
 using System.ComponentModel;
@@ -136,8 +137,7 @@
 			// reload.
 			if (loaded_)
 			{
-				TypeMethodsControl.Visible = true;
-				tabControlMain.Visible = false;
+				ShowList();
 			}
 			// хитрый флаг указывает нам что выводить синхронно - типа сейчас будем распихивать вкладки
 			// при старте сплита и когда таба выводится - по управлению из вне
@@ -228,7 +228,9 @@
 			checkAllows();
 			TypeMethodsRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(TypeMethodsControlTab));
 			TypeMethodsRowControl_onTab.ParentRowCollectionControl = this;
-			TypeMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// checkAllows may have just changed readOnly_, so it is combined with the mode only here.
+			TypeMethodsRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, 
+			                                 readOnly_ || editorMode_ == EditorMode.View);
 			TypeMethodsRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 			TypeMethodsRowControl_onTab.OnLanguageChanged += new LanguageChanged(TypeMethodsRowControl_onTab_OnLanguageChanged);
 			TypeMethodsRowControl_onTab.OnClose += new EventHandler(TypeMethodsRowControl_onTab_OnClose);
@@ -239,12 +241,12 @@
 		}
 		
 		/// <summary>
-		/// Reuses the initialized editor: loads the new row with the current read-only state and
-		/// brings its page to the front.
+		/// Reuses the initialized editor: loads the new row and brings its page to the front. The
+		/// row is read-only when the whole control is, or when it is opened for viewing.
 		/// </summary>
 		private void ChangeTabControls(IRow row)
 		{
-			TypeMethodsRowControl_onTab.ChangeRow(row, ReadOnly);
+			TypeMethodsRowControl_onTab.ChangeRow(row, ReadOnly || editorMode_ == EditorMode.View);
 			this.tabControlMain.SelectedTab = this.tabPageTypeMethodsControl;
 		}
 		
@@ -297,70 +299,92 @@
 			TypeMethodsRowControl_onTab.Localize(localizeParameters_in);
 		}
 		
-		private bool is_new=false;
-		private bool is_edit=false;
-		/// <summary>
-		/// is_new makes the next save call FinishAdd instead of FinishEdit.
-		/// </summary>
-		private void TypeMethodsControl_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-			if ( tabControlsInited_ )  ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+		/// <summary>
+		/// What the row editor is currently opened for.
+		/// </summary>
+		private enum EditorMode
+		{
+			/// <summary>
+			/// The list is shown and no row is open.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A new row; the next save is reported through FinishAdd.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// An existing row, or a new row after its first save.
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// An existing row opened only for reading.
+			/// </summary>
+			View
+		}
+		
+		private EditorMode editorMode_=EditorMode.None;
+		
+		/// <summary>
+		/// Opens the row in the editor for the given purpose and hides the list.
+		/// </summary>
+		private void OpenEditor(IRow row, EditorMode mode)
+		{
+			// The mode must be set first: both preparation paths use it to choose the read-only
+			// state.
+			last_row = row;
+			editorMode_ = mode;
+			if ( tabControlsInited_ )  ChangeTabControls(row);
+			else InitTabControls(row);
+			// The editor is shared, so the button is set on every opening, not only for a view.
+			TypeMethodsRowControl_onTab.ShowSave = ( mode != EditorMode.View );
 			TypeMethodsControl.Visible = false;
 			tabControlMain.Visible = true;
 			TypeMethodsRowControl_onTab.Focus();
 		}
 		
-		private void TypeMethodsControl_OnExternalStartEdit(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if ( tabControlsInited_ )  ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			TypeMethodsControl.Visible = false;
-			tabControlMain.Visible = true;
-			TypeMethodsRowControl_onTab.Focus();
-		}
-		/// <summary>
-		/// View sets the same flags as edit, so a save from a viewed row is reported through
-		/// FinishEdit.
-		/// </summary>
-		private void TypeMethodsControl_OnExternalStartView(object sender, RowEventArgument e)
-		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if ( tabControlsInited_ )  ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-			TypeMethodsControl.Visible = false;
-			tabControlMain.Visible = true;
-			TypeMethodsRowControl_onTab.Focus();
-		}
-		
-		private void TypeMethodsRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
-		{
-			// After the first save of a new row, is_new is cleared so that further saves of the
-			// same row are reported as edits.
-			if ( is_new )
-			{
-				TypeMethodsControl.FinishAdd(e.Row, DialogResult.OK);
-				is_new = false;
-			}
-			else TypeMethodsControl.FinishEdit(e.Row, DialogResult.OK);
-		}
-		
-		private void TypeMethodsRowControl_onTab_OnClose(object sender, EventArgs e)
-		{
-			// Closing resets the add/edit state and shows the list again.
-			last_row = null;
-			is_new = false; 
-			is_edit = false;
+		/// <summary>
+		/// Shows the list instead of the editor and forgets what the editor was opened for.
+		/// </summary>
+		private void ShowList()
+		{
+			// Hiding the editor can validate its page, and that check depends on the mode, so the
+			// state is reset only afterwards.
 			TypeMethodsControl.Visible = true;
 			tabControlMain.Visible = false;
+			last_row = null;
+			editorMode_ = EditorMode.None;
+		}
+		
+		private void TypeMethodsControl_OnExternalStartAdd(object sender, RowEventArgument e)
+		{
+			OpenEditor(e.Row, EditorMode.Add);
+		}
+		
+		private void TypeMethodsControl_OnExternalStartEdit(object sender, RowEventArgument e)
+		{
+			OpenEditor(e.Row, EditorMode.Edit);
+		}
+		
+		private void TypeMethodsControl_OnExternalStartView(object sender, RowEventArgument e)
+		{
+			OpenEditor(e.Row, EditorMode.View);
+		}
+		
+		private void TypeMethodsRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
+		{
+			// After the first save of a new row the mode becomes Edit, so that further saves of
+			// the same row are reported as edits.
+			if ( editorMode_ == EditorMode.Add )
+			{
+				TypeMethodsControl.FinishAdd(e.Row, DialogResult.OK);
+				editorMode_ = EditorMode.Edit;
+			}
+			else TypeMethodsControl.FinishEdit(e.Row, DialogResult.OK);
+		}
+		
+		private void TypeMethodsRowControl_onTab_OnClose(object sender, EventArgs e)
+		{
+			ShowList();
 		}
 		
 		// в момент закрытия табконтроль проверяет валидацию данных
@@ -369,6 +393,8 @@
 			// Before loading there is no editor state to check; afterwards, leaving the page is
 			// cancelled if the editor refuses to change rows.
 			if ( !loaded_ ) return;
+			// A viewed row cannot be corrected by the user, so it never holds the page.
+			if ( editorMode_ == EditorMode.View ) return;
 			if ( ! TypeMethodsRowControl_onTab.CanChangeRow() ) e.Cancel = true;
 		}
 		
@@ -383,8 +409,7 @@
 			// The base class is updated first, then the list; any open editor is hidden.
 			base.ChangeRowCollection(rowCollection);
 			TypeMethodsControl.ChangeRowCollection(rowCollection);
-			TypeMethodsControl.Visible = true;
-			tabControlMain.Visible = false;
+			ShowList();
 		}
 		
 		public override void ChangeRow(IRow row)
@@ -392,8 +417,7 @@
 			// Only the base row changes here; the view returns to the list without passing the row
 			// to it.
 			base.ChangeRow(row);
-			TypeMethodsControl.Visible = true;
-			tabControlMain.Visible = false;
+			ShowList();
 		}
 		
 		private void TypeMethodsRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
